Saving the GPS settings writes straight over the only copy. If the application dies or the disk fills up during a save, the settings file is left cut short and the previous settings are gone. Separately, when new values are written while the existing file cannot be read, its old content is discarded without a trace.

An interrupted or failed save should leave the previous settings usable. If the settings file is missing but a completely written save is still there, the next start should pick that up. Content that could not be read should be kept beside the settings file, where possible, before it is replaced. File format and normal results stay the same.

The class saves in two places, and both do it the same way: the constructor calls Save on CONFIG_FILE_NAME when the file is missing, and WriteConfiguration ends with the same call once the values are set. That call opens the settings file itself for writing, which empties it first, and then streams the document into it. For as long as that takes there is no complete copy of the settings anywhere on the disk.

The window is short, but what it can cost is everything the file holds. A process that is killed, a machine that loses power or a disk that runs full in the middle leaves a file that is no longer well-formed XML. The next WriteConfiguration then ends up in its catch block, builds a fresh document and saves it over the remains. The comment there says so openly: the save overwrites whatever was there.

Take a file that holds a fix interval of 20, and a save that is to change it to 5. If the process dies halfway under the present lines, the file may stop right after an opening tag, so neither 20 nor 5 can be read back. With the new lines the half-written text sits in a second file, and the settings file still says 20. If the process dies after the swap, it says 5. There is no moment at which it holds a fragment.

So I want one private method, SaveDocument, that both callers go through. It writes the document to a pending file next to the settings file, flushes it to the disk, and only then puts it in place. The pending name is CONFIG_FILE_NAME with a suffix, which keeps it in the same folder and therefore on the same volume, so the last step can be a rename and not another copy. The explicit flush matters because a rename that reaches the disk before the content does would bring back the very problem I am removing.

The obvious alternative is to copy the old file to a backup before each save and let the read side fall back to it. I decide against that. The tests already expect ReadConfiguration to return null in one situation, and a silent fallback to older values could turn such a null into stale settings. Keeping the main file whole in the first place needs no change on the read side at all.

For the swap I need two calls. File.Replace requires that the destination exists, so it serves the normal save, while File.Move serves the first creation, when there is nothing to replace. I pass null for the backup name because I want no further file, and I ask for metadata errors to be ignored, since a failure to merge attributes or access rules is no reason to refuse new settings.

Failure handling needs some care. If writing the pending file fails, for instance because the disk is full, the settings file has not been touched, and the pending file is only litter that should go. A failed replace is less simple: on Windows, without a backup name, there is a documented error in which the replaced file is already gone while the replacement still has its own name. Deleting the pending file then would destroy the only copy. I therefore delete it only while the settings file exists, and rethrow the error either way, so save errors still reach the caller as the present comment promises. An error during that clean-up is swallowed so that it cannot hide the real one.

That rare case is only worth preserving if something picks the file up again. The constructor is the right place, because it already deals with a missing settings file. Today it creates an empty Configuration element whenever the file is absent. I let it first ask whether a pending file is present and loads as XML. If it does, the constructor moves it into place and creates nothing; if not, it creates the empty document as before. When the settings file exists, the constructor still does nothing, even if a stale pending file lies next to it; the next save simply overwrites that one.

Inside that restore step I keep two kinds of failure apart. A pending file that does not load is a fragment and may be overwritten, so the method answers false. A move that fails is different: the content is good, and carrying on would write an empty document over it. That error passes out of the constructor, which can already throw today when its own save fails.

The second half of the problem is the catch block in WriteConfiguration. It treats a missing file and an unreadable one alike. For a missing file a fresh document is exactly right. For an unreadable one, say a file somebody edited by hand and left with a broken closing tag, the fresh document carries only the values being written, and any other content is lost. I want a copy of that file put aside before the save replaces it. I copy rather than move, so the original stays where it is until its replacement is complete.

One copy is enough, and a later one overwrites it, so the folder does not fill up. An empty file is not copied: it holds nothing worth keeping, and it would push out an earlier copy that does. With a file of zero bytes the write thus behaves as it does now, and with a file of, say, 300 bytes of broken XML those 300 bytes are still on the disk after the write.

Putting the copy aside is a best effort. If the file cannot be read because access is denied, it probably cannot be copied either, and such a write may still succeed today. Turning that into an exception would block users from saving settings for the sake of a rescue copy, so I let the write go on.

The document itself does not change. Saving to a stream uses the same default encoding and indentation as saving to a file name, so the stored XML looks as before, and nothing about how the four values are set is touched. What a caller could notice is small: an unreadable file leaves a copy behind, a pending file may exist for a moment, and a save now needs the right to create files in the user data folder. The constructor already needs that right on a first start, so I expect no trouble there.

Tests should pin down the outcomes rather than the calls. A normal write reads back the same values and leaves no pending file. Broken text in the settings file followed by a write gives readable new values and a copy with exactly the broken text. A missing settings file with a complete pending one yields the pending values after construction, while a truncated pending one yields the defaults. A save that cannot open its pending file, which a test can force by holding that file open, must throw and leave the old interval of 20 in place. The existing assertion that WriteConfiguration throws SystemException has to keep passing unaltered.

@@ -3,7 +3,9 @@
  * element with four child values: mode, fix interval, start-at-startup and licence acceptance.
  * Creating an instance makes sure the file exists. ReadConfiguration turns the element into a
  * GpsConfigData. WriteConfiguration loads the file, sets or adds each value and saves the whole
- * document.
+ * document. Every save goes to a second file first, which then takes the place of the settings file,
+ * so an interrupted save leaves the previous settings intact. A settings file that cannot be read is
+ * copied aside before it is replaced.
  */
 using System;
 using System.IO;
@@ -22,21 +24,33 @@
         /// end with a directory separator.
         /// </summary>
         private static string CONFIG_FILE_NAME = Logic.Common.GlobalProperties.UserDataPath + @"GpsConfiguration.xml";
+        /// <summary>
+        /// Receives the complete document before it takes the place of the settings file. It lies in
+        /// the same folder, so the swap is a rename. Must be declared after CONFIG_FILE_NAME.
+        /// </summary>
+        private static string PENDING_FILE_NAME = CONFIG_FILE_NAME + ".new";
+        /// <summary>
+        /// Holds the last settings file that could not be read when new values were written. Must be
+        /// declared after CONFIG_FILE_NAME.
+        /// </summary>
+        private static string UNREADABLE_FILE_NAME = CONFIG_FILE_NAME + ".unreadable";
         private const string CONFIG_XML_ROOT_NAME = "GpsConfiguration";
         private const string CONFIG_XML_POST_NAME = "Configuration";
         #endregion
         #region constructors
         /// <summary>
-        /// Creates the file only when it is missing. The file holds an empty Configuration element,
-        /// so ReadConfiguration finds one element and fills every value from its defaults.
+        /// Does nothing when the file exists. When it is missing, a complete document left behind by
+        /// an interrupted save is put in its place. Without one, a file with an empty Configuration
+        /// element is created, so ReadConfiguration finds one element and fills every value from its
+        /// defaults.
         /// </summary>
         public GpsConfigurationXmlDataSource()
         {
-            if (!File.Exists(CONFIG_FILE_NAME))
+            if (!File.Exists(CONFIG_FILE_NAME) && !RestorePendingFile())
             {
                 XElement xmlDoc = new XElement(CONFIG_XML_ROOT_NAME,
                                                 new XElement(CONFIG_XML_POST_NAME));
-                xmlDoc.Save(CONFIG_FILE_NAME);
+                SaveDocument(xmlDoc);
             }
         }
         #endregion
@@ -75,7 +89,8 @@
         #region Write
         /// <summary>
         /// The mode is stored as its integer value, so what a stored file means depends on the
-        /// numeric values of GPSMode.
+        /// numeric values of GPSMode. The values reach the settings file all together or not at all:
+        /// when the save fails, the previous file stays as it was.
         /// </summary>
         public void WriteConfiguration(GPSMode selectedGpsMode, int gpsFixInterval, bool startGpsAtStartup, bool hasAcceptedLicense)
         {
@@ -86,8 +101,9 @@
             }
             catch (Exception)
             {
-                // A missing or unreadable file is replaced by a fresh document, so the save below
-                // overwrites whatever was there.
+                // A missing or unreadable file is replaced by a fresh document. The save below
+                // overwrites whatever was there, so unreadable content is copied aside first.
+                KeepUnreadableFile();
                 xmlDoc = new XElement(CONFIG_XML_ROOT_NAME,
                                         new XElement(CONFIG_XML_POST_NAME));
             }
@@ -141,9 +157,96 @@
 
             }
             // Save errors are not caught here and pass to the caller.
-            xmlDoc.Save(CONFIG_FILE_NAME);
-        }
-        #endregion
+            SaveDocument(xmlDoc);
+        }
+        #endregion
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Writes the document to the pending file and then swaps it in, so the settings file is
+        /// never half written. Errors pass to the caller.
+        /// </summary>
+        private static void SaveDocument(XElement xmlDoc)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(PENDING_FILE_NAME, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    xmlDoc.Save(stream);
+                    // The content has to be on the disk before the swap.
+                    stream.Flush(true);
+                }
+                // Replace needs an existing destination, Move a missing one.
+                if (File.Exists(CONFIG_FILE_NAME))
+                {
+                    File.Replace(PENDING_FILE_NAME, CONFIG_FILE_NAME, null, true);
+                }
+                else
+                {
+                    File.Move(PENDING_FILE_NAME, CONFIG_FILE_NAME);
+                }
+            }
+            catch
+            {
+                // A failed swap can leave the pending file as the only copy. It is then kept for
+                // RestorePendingFile.
+                if (File.Exists(CONFIG_FILE_NAME))
+                {
+                    try
+                    {
+                        File.Delete(PENDING_FILE_NAME);
+                    }
+                    catch
+                    {
+                        // The next save overwrites the file. The first error is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete pending file in the place of the missing settings file. Returns false
+        /// when there is none or when it is only a fragment. An error while moving a complete file
+        /// passes to the caller, so that its content is not overwritten.
+        /// </summary>
+        private static bool RestorePendingFile()
+        {
+            if (!File.Exists(PENDING_FILE_NAME))
+            {
+                return false;
+            }
+            try
+            {
+                XElement.Load(PENDING_FILE_NAME);
+            }
+            catch
+            {
+                return false;
+            }
+            File.Move(PENDING_FILE_NAME, CONFIG_FILE_NAME);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the settings file aside, replacing an earlier copy. An empty file is skipped, so
+        /// it does not push out a copy that has content.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                FileInfo configFile = new FileInfo(CONFIG_FILE_NAME);
+                if (configFile.Exists && configFile.Length > 0)
+                {
+                    configFile.CopyTo(UNREADABLE_FILE_NAME, true);
+                }
+            }
+            catch
+            {
+                // The copy is a best effort and must not prevent the new values from being saved.
+            }
+        }
         #endregion
     }
 }
